The GDPR create form misreports what happens when the server does not cooperate. A save that comes back with any error status other than BadRequest still shows the success message and tells the parent a record was added. A failed fetch of the contact lists leaves the user with a loading indicator and no way forward. Saving can also be triggered again while a save is running. Success should be reported only when the server confirms it. Failures should be explained on the form without losing entries, loading should be retryable, and one save should run at a time.

The most serious fault is in how the result of the post is read. The summary on RunValidationAndCreateItem says it plainly: only a BadRequest status returns false, and any other status code returns true. Once the BadRequest branch is passed, the method falls straight through to return true, so an internal server error is treated exactly like a created record.

Submit then trusts that boolean. When it is true, it adds the "GDPR successfully added." snackbar and invokes GDPRAdded. The user is told that a compliance record exists when it does not, and the parent reacts to the same false news. This matters more than an ugly error would, because nobody goes back to check something that reported success.

Take a concrete response of 500. Under the present lines it is not BadRequest, so the method returns true, validated stays true, the success snackbar appears and GDPRAdded runs. Under the new lines IsSuccessStatusCode is false, so _saveError becomes "The GDPR record could not be added (status 500). Your entries are still here, so you can try again.", the method returns false, and neither the snackbar nor the callback runs. A 200 or 201 still returns true and behaves as it does today.

Loading has a similar gap. OnInitializedAsync awaits the GET and immediately writes ClientId onto the result. If the call throws, _model is still the empty Request, whose ContactLists is null, so the render method keeps choosing the Loading component. If the call returns null, the assignment to ClientId fails with a null reference. Either way nothing on the form explains the problem or offers another attempt.

I move the fetch into its own method, LoadForm, so that initialization and a "Try again" button share it. It fetches into a local and replaces _model only when the response actually carries contact lists. For client 42, a GET to api/GDPR/Create/V1/42 that fails with HttpRequestException now sets _loadFailed, and the form shows an error alert with the button. If the second attempt succeeds, _model is set, both select ids start at 0 as before, and the form appears.

I considered an explicit loading state with several values, but the render method already distinguishes a loaded form by ContactLists being non-null. One boolean for failure is enough beside that. Clearing it at the start of LoadForm brings the Loading branch back during a retry, because _model still has no lists. A response with an empty list is not a failure and still opens the form; a response with null lists is one, since it would otherwise show the indicator forever.

The exceptions I treat as a failed call are HttpRequestException and TaskCanceledException, the latter because HttpClient reports its timeout that way. I do not catch everything. A body that cannot be parsed, or a programming mistake, should keep surfacing as it does now rather than be presented as a connection problem. The client wrapper probably lets these two exceptions through unchanged, which is worth confirming when this is tried against a stopped server.

A post that throws is different from a post that is answered with an error. If the connection drops or times out, the server may already have stored the record. Telling the user simply to try again could create a duplicate, so that path has its own text, saying that the record may or may not have been added and asking for a check first. This is why the catch sits in a small method around RunValidationAndCreateItem and not around the whole of Submit: an exception thrown by the parent's GDPRAdded handler must not be described as an unanswered save.

Submit is wired to both the form's OnSubmit and the Save button's OnClick, and today nothing stops a second call from validating and posting while the first is still awaiting. I add a _saving flag that is checked first, set once validation passes, and cleared in a finally block. It stays set while GDPRAdded is awaited, so a slow parent refresh does not open a window for a second save either.

The obvious alternative is to disable the button. I would need to check that FAButton accepts a Disabled parameter, because passing a component a parameter it does not declare fails at render time, and a disabled button would not by itself cover the form's own submit event. The guard in Submit covers both routes. To make the wait visible I change the button text to "Saving..." while the flag is set. Blazor renders after the synchronous part of an event handler and again when it completes, so no explicit StateHasChanged is needed.

Field errors keep their present route. A BadRequest still goes through NotifyValidationStateChanged and returns false, and it leaves _saveError null, so the user sees messages on the fields and no general alert. Each new attempt that gets past the guard clears _saveError before validating, which keeps an old server message from standing next to fresh field errors. Nothing resets _model after a failure, so what the user selected and typed stays in place.

For display I prefer an alert on the form over an error snackbar. A snackbar disappears, and the text about an uncertain save needs to remain until the user acts on it. The alert goes directly below the grid, close to the Save button. The load failure and the save failure share one helper that opens its own region, the same technique the contact list selects use, so its local sequence numbers cannot clash with the surrounding ones. The save alert takes 97, which means the failure view and Loading move to numbers above it.

Two consequences go beyond the form itself. GDPRAdded is no longer invoked after a non-success status, which is the point of the work. Failed calls of the two caught kinds no longer escape the component, so an outer error display that used to react to them will now stay quiet while the form shows the problem. The parameters, the routes and the posted data do not change.

Component tests should pin down the status handling first: a 500 gives no success snackbar, no GDPRAdded, and an alert containing 500, while a 200 gives one of each and no alert. A BadRequest should produce no general alert. A post held open while Submit is called twice should reach the server once. A throwing GET should show the alert and "Try again", and a successful second GET should show the form with both selects on the placeholder. Finally, a throwing post should show the uncertain text and allow a later save.

@@ -2,10 +2,11 @@
  * Shows a form for creating a GDPR record for one client and posts it to the server. On
  * initialization it builds an edit context with validation handlers, then loads a Request from the
  * API that carries the contact lists to choose from. Until those lists arrive, the render tree
- * shows only a loading indicator. Submit runs client-side validation through the edit context
- * first. Only if that passes does it post the data, and it maps a BadRequest response back onto
- * the form as field errors. After a successful save it raises a success snackbar and invokes
- * GDPRAdded so the parent can react.
+ * shows only a loading indicator, and if they cannot be loaded it shows an error and a button to
+ * try again. Submit runs client-side validation through the edit context first. Only if that
+ * passes does it post the data, and it maps a BadRequest response back onto the form as field
+ * errors. Any other failure is explained in an alert below the form. After a successful save it
+ * raises a success snackbar and invokes GDPRAdded so the parent can react.
  */
 using System.Linq.Expressions;
 using PELDERIX.ClientServices.Web.Client.Components.Generic;
@@ -45,6 +46,22 @@
     private EditContext? _editContext;
     private Request? _model;
 
+    /// <summary>
+    /// True when the last attempt to load the form data gave no contact lists to choose from.
+    /// </summary>
+    private bool _loadFailed;
+
+    /// <summary>
+    /// True from the moment validation passes until the save has finished, GDPRAdded included.
+    /// </summary>
+    private bool _saving;
+
+    /// <summary>
+    /// Explains a save that failed for a reason other than field errors. Null when there is
+    /// nothing to report.
+    /// </summary>
+    private string? _saveError;
+
     [Inject]
     private AuthClient authClient { get; set; } = null!;
 
@@ -75,7 +92,34 @@
         _editContext.OnFieldChanged += ValidateTheCurrentField;
         _validationErrors = new ValidationMessageStore(_editContext);
 
-        _model = await authClient.GetFromJsonAsync<Request>($"api/GDPR/Create/V1/{ClientId}");
+        await LoadForm();
+    }
+
+    /// <summary>
+    /// Fetches the form data, on initialization and again from the "Try again" button. _model is
+    /// replaced only by a response that carries contact lists; otherwise _loadFailed is set.
+    /// </summary>
+    private async Task LoadForm()
+    {
+        _loadFailed = false;
+        Request? loaded = null;
+
+        try
+        {
+            loaded = await authClient.GetFromJsonAsync<Request>($"api/GDPR/Create/V1/{ClientId}");
+        }
+        catch (Exception exception) when (IsFailedCall(exception))
+        {
+            // loaded stays null, which the check below reports as a failed load.
+        }
+
+        if (loaded?.ContactLists == null)
+        {
+            _loadFailed = true;
+            return;
+        }
+
+        _model = loaded;
         _model.ClientId = ClientId;
         // Both ids are set to 0 so each select starts on the disabled "Please select" option,
         // whose value is 0.
@@ -111,8 +155,8 @@
     }
 
     /// <summary>
-    /// Posts a copy from Regenerate, which leaves out ContactLists. Only a BadRequest status
-    /// returns false; any other status code returns true.
+    /// Posts a copy from Regenerate, which leaves out ContactLists. Only a success status returns
+    /// true. BadRequest becomes field errors, and any other status is explained in _saveError.
     /// </summary>
     private async Task<bool> RunValidationAndCreateItem()
     {
@@ -132,34 +176,81 @@
             return false;
         }
 
+        if (!message.IsSuccessStatusCode)
+        {
+            _saveError = $"The GDPR record could not be added (status {(int)message.StatusCode}). Your entries are still here, so you can try again.";
+
+            return false;
+        }
+
         return true;                
     }
 
     /// <summary>
-    /// Wired to both the EditForm's OnSubmit and the Save button's OnClick. The server is called
-    /// only when client validation passes, and the snackbar and GDPRAdded run only when both steps
-    /// succeed.
+    /// Wired to both the EditForm's OnSubmit and the Save button's OnClick. A call that arrives
+    /// while a save is running does nothing. The server is called only when client validation
+    /// passes, and the snackbar and GDPRAdded run only when both steps succeed.
     /// </summary>
     private async Task Submit()
     {
-        var validated = _editContext!.Validate();
-
-        if (validated)
-        {
-            validated = await RunValidationAndCreateItem();
-        }
-
-        if (validated)
-        {
-            Snackbar.Add("GDPR successfully added.", Severity.Success);
-            await GDPRAdded.InvokeAsync();
-        }
+        if (_saving)
+        {
+            return;
+        }
+
+        _saveError = null;
+
+        if (!_editContext!.Validate())
+        {
+            return;
+        }
+
+        _saving = true;
+
+        try
+        {
+            if (await TryCreateItem())
+            {
+                Snackbar.Add("GDPR successfully added.", Severity.Success);
+                await GDPRAdded.InvokeAsync();
+            }
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the post and explains a call that got no answer in _saveError. The server may have
+    /// stored the record in that case, so the text asks the user to check first.
+    /// </summary>
+    private async Task<bool> TryCreateItem()
+    {
+        try
+        {
+            return await RunValidationAndCreateItem();
+        }
+        catch (Exception exception) when (IsFailedCall(exception))
+        {
+            _saveError = "No answer came back from the server, so the GDPR record may or may not have been added. Check the client before saving again.";
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True for the exceptions of a call that got no usable answer: a failed request or a timeout.
+    /// </summary>
+    private static bool IsFailedCall(Exception exception)
+    {
+        return exception is HttpRequestException or TaskCanceledException;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // ContactLists is null until the GET in OnInitializedAsync returns, and the form needs it
-        // to fill both selects.
+        // ContactLists is null until the GET in LoadForm succeeds, and the form needs it to fill
+        // both selects.
         if (_model!.ContactLists != null)
         {
             builder.OpenComponent<MudText>(0);
@@ -275,7 +366,7 @@
                                 // Clicking Save calls the same Submit path as the form's submit
                                 // event.
                                 buttonItem.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                                buttonItem.AddAttribute(95, "ChildContent", (RenderFragment)(text => text.AddContent(96, "Save")));
+                                buttonItem.AddAttribute(95, "ChildContent", (RenderFragment)(text => text.AddContent(96, _saving ? "Saving..." : "Save")));
                                 buttonItem.CloseComponent();
                             }));
                             paper.CloseComponent();
@@ -285,14 +376,32 @@
                     grid.CloseComponent();
                 }));
                 form.CloseComponent();
+
+                // Stays below the grid until the next attempt to save clears it.
+                if (_saveError != null)
+                {
+                    BuildErrorAlert(form, 97, _saveError);
+                }
             }));
             builder.CloseComponent();
             return;
         }
 
-        // Uses sequence 97, outside the numbers used by the form branch, so the two branches never
+        // The numbers from 98 on lie outside those used by the form branch, so the branches never
         // share a sequence number.
-        builder.OpenComponent<Loading>(97);
+        if (_loadFailed)
+        {
+            BuildErrorAlert(builder, 98, "The contact lists could not be loaded, so a GDPR record cannot be added yet.");
+
+            builder.OpenComponent<FAButton>(99);
+            builder.AddComponentParameter(100, "Color", Color.Primary);
+            builder.AddComponentParameter(101, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadForm));
+            builder.AddAttribute(102, "ChildContent", (RenderFragment)(text => text.AddContent(103, "Try again")));
+            builder.CloseComponent();
+            return;
+        }
+
+        builder.OpenComponent<Loading>(104);
         builder.CloseComponent();
     }
 
@@ -341,4 +450,18 @@
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// Renders an error alert inside its own region, so load and save failures can share it.
+    /// </summary>
+    private static void BuildErrorAlert(RenderTreeBuilder builder, int sequence, string message)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudAlert>(0);
+        builder.AddComponentParameter(1, "Severity", Severity.Error);
+        builder.AddComponentParameter(2, "Class", "my-4");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(text => text.AddContent(4, message)));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
 }
